In the hair editor tree, a procedural hair strand that has its own material turns white whenever that material has no thumbnail, even if the thumbnail of its hair group's material is available. White then says nothing about the strand, and it looks the same as a strand whose material really is white. Such a strand should take its group's colour, just as a strand without a material of its own already does. White should remain only for strands where neither material has a thumbnail. All other strands must keep the colour they show today, and setting the colour must still have no effect.

The getter of GroupColor asks the engine for the strand's parameter set and turns its HairMaterialReference, if there is one, into a material path. From there it splits in two. With a path of its own, the strand looks that path up in MaterialThumbnails and returns either the thumbnail's MainColor or white. Without one, it queries the hair group's parameter set, looks up the group's material and again returns either MainColor or white.

The cause of the problem is that the choice between strand and group is made on whether a material reference exists, not on whether a colour can be found. Once optionalMaterial is not null, the group is out of the picture, and a failed lookup goes straight to Color.white. The fallback the row needs is already written, but it sits in the else branch, where a strand with a material but no thumbnail never reaches it.

Take a strand whose own material has no entry in MaterialThumbnails, in a group whose material has a thumbnail with a MainColor of (0.4, 0.2, 0.1, 1). Today the first lookup fails and the row gets white, (1, 1, 1, 1). With the new order the failed lookup yields no colour, the group is asked next, and the row gets (0.4, 0.2, 0.1, 1). A sibling strand with no material reference in that group gets (0.4, 0.2, 0.1, 1) both before and after.

I want the getter to read as an order of preference: the strand's colour, else the group's colour, else white. Two small private methods, one per source, each return a nullable Color, and null means that source has nothing to offer. The getter then joins them with the null-coalescing operator. White appears exactly once, as the last resort, instead of once in each branch.

The smaller alternative is to repeat the group query and lookup inside the first failure branch. That would leave the same query in two places and a third return of MainColor, and the two copies could drift apart. A single shared lookup taking a material path is also tempting, but the queries differ and only the strand's reference is optional, so I prefer to keep each query together with its lookup. Using white itself as the signal for a missing thumbnail would be wrong, since a material may have white as its main colour. With a nullable result, a strand whose thumbnail is truly white keeps white and does not slide on to the group, and a black or fully transparent MainColor also counts as found.

The null check on the strand's path has to stay ahead of the lookup, because a missing reference gives a null path and that must not be used as a key. The short-circuiting condition takes care of it. For the group I keep the present assumption that its reference is always set, as the existing else branch already dereferences it without a check. That assumption now also covers strands with a material but no thumbnail, so it still has to be checked that every hair group really carries a material reference.

The number of queries barely moves. A strand whose own thumbnail exists still costs one query, because the right-hand side of the operator is not evaluated when the left has a value. A strand without its own material still costs two. Only the case being changed goes from one query to two, which is the price of knowing the group's colour. If thumbnails are produced after the tree is built, which is probably so, the row would show the group's colour until its own is ready. Whether GroupColor is read again at that moment is a separate question that I leave alone.

The setter stays a no-op, but its comment speaks of one resolved material, which no longer fits, so I reword it. The header and the summary on GroupColor both describe the old rule and need the new one. The property keeps its name and type, and so does the class, which matters because the select mode view model matches on this node type and GroupTransform compares against it.

A test should pin down four cases. With both thumbnails present, the strand's own colour wins. With only the group's present, the group's colour is returned, whether the strand has a material or not. With neither present, the result is white. The fourth is a strand whose own MainColor is white inside a group of another colour, which must stay white, since that is where a careless fallback would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Tree row for a procedural hair strand, adding a context menu and a group colour. The colour is
- * taken from the material thumbnail of the strand's own material or, if the strand has none, its
- * hair group's material.
+ * taken from the material thumbnail of the strand's own material or, if the strand has no material
+ * or its material has no thumbnail, from that of its hair group's material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,33 +32,17 @@
         };
 
         /// <summary>
-        /// Example: a strand with no material reference falls back to the group's reference. If no
-        /// thumbnail exists for the resolved material, white is shown.
+        /// Prefers the colour of the strand's own material, then that of the hair group's material.
+        /// Example: a strand with no material reference, or one whose own material has no thumbnail,
+        /// takes the group's colour. White is shown only if neither material has a thumbnail.
         /// </summary>
         public override Color GroupColor
         {
             get
             {
-                var optionalMaterial = engine.Context.ExecuteSyncQuery(new GetProceduralHairStrandParameterSetQuery(proceduralHairStrandPath)).HairMaterialReference?.ToSharedHairMaterialPath();
-                if (optionalMaterial != null)
-                {
-                    if (!featureViewModel.materialThumbnailCollection.MaterialThumbnails.TryGetValue(optionalMaterial, out var thumbnail))
-                    {
-                        return Color.white;
-                    }
-                    return thumbnail.MainColor;
-                }
-                else
-                {
-                    var material = engine.Context.ExecuteSyncQuery(new GetProceduralHairGroupParameterSetQuery(proceduralHairStrandPath.HairGroupPath)).HairMaterialReference.ToSharedHairMaterialPath();
-                    if (!featureViewModel.materialThumbnailCollection.MaterialThumbnails.TryGetValue(material, out var thumbnail))
-                    {
-                        return Color.white;
-                    }
-                    return thumbnail.MainColor;
-                }
+                return FindStrandMaterialColor() ?? FindGroupMaterialColor() ?? Color.white;
             }
-            // Writes are ignored because the colour always comes from the resolved material.
+            // Writes are ignored because the colour is always derived from the strand's or group's material.
             set
             {
                 // NOP
@@ -74,5 +58,27 @@
         {
             proceduralHairStrandPath = hairStrandPath;
         }
+
+        /// <summary>
+        /// Null if the strand has no material of its own or that material has no thumbnail.
+        /// </summary>
+        private Color? FindStrandMaterialColor()
+        {
+            var material = engine.Context.ExecuteSyncQuery(new GetProceduralHairStrandParameterSetQuery(proceduralHairStrandPath)).HairMaterialReference?.ToSharedHairMaterialPath();
+            return material != null && featureViewModel.materialThumbnailCollection.MaterialThumbnails.TryGetValue(material, out var thumbnail)
+                ? thumbnail.MainColor
+                : (Color?)null;
+        }
+
+        /// <summary>
+        /// Null if the hair group's material has no thumbnail.
+        /// </summary>
+        private Color? FindGroupMaterialColor()
+        {
+            var material = engine.Context.ExecuteSyncQuery(new GetProceduralHairGroupParameterSetQuery(proceduralHairStrandPath.HairGroupPath)).HairMaterialReference.ToSharedHairMaterialPath();
+            return featureViewModel.materialThumbnailCollection.MaterialThumbnails.TryGetValue(material, out var thumbnail)
+                ? thumbnail.MainColor
+                : (Color?)null;
+        }
     }
 }
